Quest table rows carry a condition key, but progress reports cannot use it. A report is addressed by quest type alone, so every subscribed quest of that type moves, even when its row asks for a different target. Game code needs a way to report progress for a type together with a condition key, so that only quests asking for that key are notified. Quests whose row has no condition key should still count every such report. Reporting by type alone must keep working as it does today, and existing subclasses and table data should need no changes.

ITableData already declares GetConditionKey beside GetGoalValue and GetQuestStackType, so each table row can say what its quest is about. The public entry point, OnProgress_Func, takes only a quest type and a value. A caller who knows that a particular thing happened has no argument to put that knowledge in, and the header comment describes the result: each view under the type has its row loaded, its next value computed and the outcome pushed to it. The row is in hand at that point, yet the lines right after the GetData_Func call go straight on to the stack type without looking at the condition.

Take a type "Kill" with two subscribed views, one whose row has the condition key "slime" and one with "goblin", both at 3 with a goal of 5 and both of the kind that accumulates. Today the only possible report is OnProgress_Func("Kill", 2), and it reaches both. Each is probably told 5 and that its goal is met, although only slimes were killed. With the new entry point, OnProgressByCondition_Func("Kill", "slime", 2) reaches the first view with the same result, while the goblin view gets no notification and stays at 3.

The natural place for the decision is immediately after the row is loaded, because that is the first moment the condition key is known and nothing has been computed or pushed yet. A quest that does not match is skipped there with a continue. I prefer skipping to pushing an unchanged value, since a view may well react to any notification, with an animation for instance, and a goblin quest should not react to a slime. The skip covers every stack type, so a quest that reads a constant value is not refreshed by a report about another condition either.

I keep one body for both ways of reporting. The present body becomes the private NotifyProgress_Func, and the two public methods only hand over their arguments. A second copy of the loop would let the goal test or the stack handling drift apart over time. The private method gets an explicit _isCheckCondition flag instead of treating a null key as "no filter". A caller who passes null to the conditional method by mistake would otherwise advance every quest of the type, which is precisely the behaviour that method exists to avoid.

An overload of OnProgress_Func with a string second parameter is tempting but risky in a generic class. V is int in one subclass and Infinite.Infinite in another, and if the latter converts implicitly from a string, an existing call passing a string amount would silently bind to the new overload. Whether such a conversion exists still has to be checked, but a separate name makes the question irrelevant. Folding the condition into the quest type string is another option, but it would force every subscriber to change its key, and a quest that accepts anything would then have no obvious place.

That last case needs a rule. A row whose condition key is null or empty sets no restriction, so it matches every conditional report; a "kill 10 of anything" quest at 0 probably goes to 2 when 2 slimes are reported. A row with a key matches only on exact string equality, so case matters. A null key in the report therefore reaches only the unrestricted quests. If some table writes a placeholder word for "no condition", that word is compared literally, and this is worth checking in the data.

Compatibility is straightforward. OnProgress_Func keeps its signature and its default value, and it passes false for the flag, so the condition is never read on that path. The matching helper is private and I add no abstract member, so QuestSystem_Int and QuestSystem_Infinite, which override the addition and the goal test, compile unchanged. ITableData keeps its members too; only a comment there records what an empty key now means.

A test should subscribe three views under one type, with rows for "slime", "goblin" and no key, then report "slime" and assert that exactly the first and third are notified. Reporting null should notify only the third, and the plain OnProgress_Func should still notify all three. One of the skipped rows should use the constant stack type, to pin down that the filter applies there as well.

@@ -1,8 +1,10 @@
 /*
  * Delivers quest progress events to subscribed views, grouped by quest type. Init_Func at layer 0
  * creates the view dictionary, so subscribing or reporting progress before that fails. For each
- * view under a type, OnProgress_Func loads its table row by quest key and computes the next value.
- * It then tests that value against the goal and pushes both to the view. Subclasses supply the
+ * view under a type, a progress report loads its table row by quest key and computes the next value.
+ * It then tests that value against the goal and pushes both to the view. OnProgress_Func reaches
+ * every view of the type, while OnProgressByCondition_Func skips the quests whose table row asks
+ * for a different condition key. Subclasses supply the
  * table group, the constant value lookup, addition and the goal test.
  */
 using Evmeno.FrameWork;
@@ -57,6 +59,18 @@
 
         public void OnProgress_Func(string _questType, V _addValue = default)
         {
+            // Reaches every view of the quest type, whatever condition its quest asks for.
+            NotifyProgress_Func(_questType, _addValue, _isCheckCondition: false, _conditionKey: null);
+        }
+
+        public void OnProgressByCondition_Func(string _questType, string _conditionKey, V _addValue = default)
+        {
+            // Reaches only the views whose quest asks for this condition key or for none at all.
+            NotifyProgress_Func(_questType, _addValue, _isCheckCondition: true, _conditionKey: _conditionKey);
+        }
+
+        private void NotifyProgress_Func(string _questType, V _addValue, bool _isCheckCondition, string _conditionKey)
+        {
             List<IView> _iViewList = null;
 
             // Progress for a quest type with no subscribers is ignored.
@@ -67,6 +81,13 @@
                     string _questKey = _iView.GetQuestKey;
 
                     var _tableDataItem = GetITabeDataGroup.GetData_Func(_questKey);
+
+                    // A quest about another condition is left alone: its view gets no notification.
+                    if (_isCheckCondition == true && IsConditionMatch_Func(_tableDataItem, _conditionKey) == false)
+                    {
+                        continue;
+                    }
+
                     QuestStackType _questStackType = _tableDataItem.GetQuestStackType;
                     V _nextValue = default;
 
@@ -94,6 +115,19 @@
             }
         }
 
+        private bool IsConditionMatch_Func(ITableData _iTableData, string _conditionKey)
+        {
+            string _tableConditionKey = _iTableData.GetConditionKey;
+
+            // A row without a condition key sets no restriction, so every report counts for it.
+            if (string.IsNullOrEmpty(_tableConditionKey) == true)
+            {
+                return true;
+            }
+
+            return _tableConditionKey == _conditionKey;
+        }
+
         public virtual void Deactivate_Func(bool _isInit = false)
         {
             if (_isInit == false)
@@ -110,6 +144,7 @@
 
         public interface ITableData
         {
+            // Compared with the key given to OnProgressByCondition_Func. Null or empty accepts any key.
             string GetConditionKey { get; }
             V GetGoalValue { get; }
             QuestStackType GetQuestStackType { get; }
